Slicing a whole model always cuts each layer exactly at its top height. Model dimensions usually sit on multiples of the layer thickness, so the cut plane often lands exactly on flat tops and on vertex heights. There the outline depends on MakeSegment's boundary rules instead of a clean crossing, and it shows only the layer's upper edge, not its typical cross-section. Please add an opt-in way to cut each layer halfway through its thickness instead. Existing callers must get exactly what they get today, including layer count, reported Z and thickness.

SliceModel lays out the layers first and builds one list of cumulative tops. Take Z size 10000, initial 300, second 200×2 and thickness 100. Layer 0 sits at 300, layers 1 and 2 at 500 and 700, layer 3 at 800, and layer 95 at 10000. That same Z then serves three purposes. It is the reported layer height copied by ConvertToSlicedPolygon. It is the bound used to decide which faces can reach a layer (firstLayerHeight, the scan over the irregular layers, the direct index for normal layers). And it is the plane handed to MakeSegment and through it to project2D. So the outline of every layer is the cross-section at the layer's top.

This top plane is where trouble gathers. In the example the last layer's plane is exactly 10000, the height of a flat top. The comment in MakeSegment spells out what happens there: a face with no vertex below z yields null, and a face with two vertices below and the third exactly at z also yields null. The contour at that layer is built only from faces that happen to touch the plane edge-on. The same thing happens at every intermediate step or shelf whose height is a multiple of the layer pitch. Apart from that fragility, a layer deposited from one height to the next is better represented by its middle than by its upper boundary on any tapered or curved wall.

I want an opt-in flag, sliceAtLayerMiddle, that moves only the cut plane and nothing else. The reported Z stays the cumulative top. The float Thickness, derived from the integer thickness divided by 1000, stays as it is, and so do Type and the layer count. The plane for each layer becomes its top minus half its own thickness. I keep these planes in a separate int array, sliceHeights, filled in the same layout loop right after Z, Type and Thickness are set. The value is layerNumber minus thicknessForLayer / 2 when the flag is set and plain layerNumber otherwise. With the flag off, every plane equals the Z the code uses today, so the default path computes exactly the same thing.

The other way the code invites is to write the middle height into SlicerLayer.Z. But that Z flows out through ConvertToSlicedPolygon as the layer's reported height, and its comments describe it as the cumulative top. Consumers probably rely on it as the top of the material just laid. Changing it would silently shift every layer's reported height. A separate array keeps the two meanings apart.

With the example and the flag on, layer 0 is cut at 300 - 150 = 150, layer 1 at 500 - 100 = 400, layer 3 at 800 - 50 = 750, and layer 95 at 10000 - 50 = 9950. The last plane now lies strictly inside the side walls, so every side triangle crosses it with one vertex on each side, and none of the boundary cases in MakeSegment come into play. For a cube of 10000 with initial 300, no second phase and thickness 200, the layer count is (10000 - 300) / 200 + 1 = 49 either way. Layer 0 keeps Z 300 but is cut at 150, and layer 48 keeps Z 9900 but is cut at 9800. For odd thicknesses the integer halving rounds down. A 101-thick layer is cut 50 below its top, just above the exact middle, and I say so in a comment.

The face distribution loop must switch to the planes wherever it currently reads layers[...].Z. The first place is firstLayerHeight, the early skip for faces whose maxZ is under the lowest plane. The planes increase strictly from layer to layer: the next plane is at least the previous top plus something positive, and the previous plane is at most that top. So comparing against sliceHeights[0] remains a valid rejection test. The second place is the scan over the irregular layers, which looks for the first plane above minZ. The third is the z handed to MakeSegment inside the do loop. That loop's break on z > maxZ now naturally means "this plane is above the face".

The direct index for normal layers needs thought. Today it finds the first layer whose top lies above minZ. For minZ 850 in the example it gives 3 + (850 - 700) / 100 = 4, the layer with top 900. With middle planes, layer 4 is cut at 850, which is not above minZ. The loop already handles that, because a z at or below minZ never produces a segment and the loop simply moves on. Can the formula overshoot, starting past a layer whose plane is above minZ? The layer before the computed index has its top at or below minZ, so its plane is below that top. Starting at the computed index therefore never misses anything. I keep the formula and rewrite its comment so it no longer claims the index is the first layer with Z above minZ in every mode. The comment now describes the index as the first layer whose top lies above minZ, whose plane may still be at or below minZ.

The irregular scan has a new gap. Today the last irregular layer's top is initialLayerHeight, so any minZ below initialLayerHeight always finds a match, and the fallback layerMin = 0 is never used. With middle planes, a minZ between the last irregular plane and initialLayerHeight finds no match. The walk would then restart from layer 0 and step through every layer below, which is correct but wasteful. The right start in that case is the first normal layer, index initialThicknessSize + secondPartCount. I set layerMin to that before scanning. A match overrides it as before, so the default mode is unaffected. If the model is so short that no normal layer exists, that index equals totalLayers, and the loop's layer == totalLayers check ends it at once, which is correct because no plane lies above minZ. When there are no irregular layers at all, this branch only runs for minZ below zero, and the start is 0 exactly as today.

For the API, existing callers use the seven-argument constructor, including a test that builds a cube slicer and expects 49 layers. SliceModel is public static with the same seven parameters. The file does not use optional parameters, so I add eight-argument overloads and let the seven-argument ones forward with false. The old constructor becomes a chaining constructor with an empty body. The old SliceModel becomes a one-line forwarder that keeps its existing documentation, and the new overload gets its own summary and parameter docs. LayerCount, the indexer and enumeration do not change.

SliceModelAt stays untouched. It already slices exactly the height its caller passes, so a caller who wants a middle plane can pass it. It also has no layer thickness to halve. The CPO segment output at the end of SliceModel copies each layer's segment list, which will now hold the middle-plane segments when the flag is set. That fits, since those are the segments the outline is joined from.

Two comments become false or incomplete: the file header, which says segments are produced for each layer height the face spans, and the constructor summary. I update both. I add a short comment to the layout loop that continues the existing worked example with the middle planes, and I mend the "staying under the first layer" remark on the early skip and the walk comment, which mention layer Z where the plane is now meant.

A test should pin down several things. The seven-argument constructor and SliceModel give the same layer count, Z values and outlines as the new overload with false. With the flag on, the 49-layer cube keeps 49 layers, layer 0 keeps Z 300 and thickness 0.3, and every layer still has a single closed outline, including the topmost. A shape with a sloped wall should show that the outline at a layer matches a SliceModelAt call at the middle height rather than at the top. Comparing against SliceModelAt at 150 for layer 0 of the cube is an easy exact check, since both go through the same MakeSegment and MakePolygons path.

@@ -1,8 +1,9 @@
 /*
  * Cuts a triangle mesh into horizontal layers and turns each layer into unioned outline polygons.
- * SliceModel first lays out the layer heights. It then walks every face once and, for each layer
- * height the face spans, has MakeSegment intersect the face with that plane through project2D,
- * storing the segment in that layer's SlicerLayer. Each SlicerLayer then joins its segments in
+ * SliceModel first lays out the layer heights and the plane each layer is cut at, which is the
+ * layer's top or, when asked for, the middle of its thickness. It then walks every face once and,
+ * for each slice plane the face spans, has MakeSegment intersect the face with that plane through
+ * project2D, storing the segment in that layer's SlicerLayer. Each SlicerLayer then joins its segments in
  * MakePolygons, and ConvertToSlicedPolygon unions the resulting parts into a SlicedPolygon.
  * SliceModelAt does the same for a single height, while a HySlicer instance only holds and
  * enumerates the layers produced.
@@ -65,17 +66,29 @@
         
         /// <summary>
         /// Copies the model's size and minimum and slices the whole model immediately, so every
-        /// layer exists once the constructor returns.
+        /// layer exists once the constructor returns. Each layer is cut at its top.
         /// </summary>
         public HySlicer(OptimizedVolume ov, int initialThickness, int secondThickness, 
             int secondPartCount, int thickness, bool keepNoneClosed, bool extensiveStitching)
+            : this(ov, initialThickness, secondThickness, secondPartCount, thickness, keepNoneClosed, extensiveStitching, false)
+        {
+        }
+
+        /// <summary>
+        /// Same as the constructor above, but when sliceAtLayerMiddle is true each layer's outline
+        /// is taken from the plane halfway through its thickness instead of from its top. The
+        /// layers keep their top as Z, and their count and thickness, either way.
+        /// </summary>
+        public HySlicer(OptimizedVolume ov, int initialThickness, int secondThickness,
+            int secondPartCount, int thickness, bool keepNoneClosed, bool extensiveStitching,
+            bool sliceAtLayerMiddle)
         {
             //モデルサイズ取得
             mModelSize = ov.Model.ModelSize;
             mModelMin = ov.Model.ModelMin;
 
             //スライス断面処理
-            mLayerList = SliceModel(ov,initialThickness, secondThickness, secondPartCount, thickness, keepNoneClosed, extensiveStitching);
+            mLayerList = SliceModel(ov, initialThickness, secondThickness, secondPartCount, thickness, keepNoneClosed, extensiveStitching, sliceAtLayerMiddle);
         }
         /// <summary>
         /// Empty slicer, meant to be filled layer by layer through AddSlicedPolygon.
@@ -281,6 +294,29 @@
             bool keepNoneClosed, bool extensiveStitching
         )
         {
+            return SliceModel(ov, initialThickness, secondThickness, secondPartCount, thickness,
+                keepNoneClosed, extensiveStitching, false);
+        }
+
+        /// <summary>
+        /// 全てのスライスSlicedPolygonを取得する
+        /// When sliceAtLayerMiddle is true, each layer's outline is cut at its top minus half its
+        /// thickness; Z, Thickness, Type and the number of layers are the same as without it.
+        /// </summary>
+        /// <param name="ov"></param>
+        /// <param name="initialThickness"></param>
+        /// <param name="secondThickness"></param>
+        /// <param name="secondPartCount"></param>
+        /// <param name="thickness"></param>
+        /// <param name="keepNoneClosed"></param>
+        /// <param name="extensiveStitching"></param>
+        /// <param name="sliceAtLayerMiddle">Cut each layer halfway through its thickness instead of at its top.</param>
+        /// <returns></returns>
+        public static List<SlicedPolygon> SliceModel(OptimizedVolume ov,
+            int initialThickness, int secondThickness, int secondPartCount, int thickness,
+            bool keepNoneClosed, bool extensiveStitching, bool sliceAtLayerMiddle
+        )
+        {
             List<SlicerLayer> layers = new List<SlicerLayer>();
             Point3 modelSize = ov.Model.ModelSize;
             int layerNumber = 0;
@@ -306,6 +342,9 @@
             // thickness 100 gives (10000-300-400)/100 + 1 + 2 = 96 layers.
             int totalLayers = (modelSize.Z - initialThickness - secondSize) / thickness + initialThicknessSize + secondPartCount;
             layers.Capacity = totalLayers;
+            // Height of the plane each layer is actually cut at. It equals the layer's Z unless
+            // sliceAtLayerMiddle moves it down by half the layer's thickness.
+            int[] sliceHeights = new int[totalLayers];
             for (int layer = 0; layer < totalLayers; layer++)
             {
                 layers.Add(new SlicerLayer());
@@ -333,6 +372,10 @@
                 layers[layer].Z = layerNumber;
                 layers[layer].Type = layerType;
                 layers[layer].Thickness = thicknessForLayer;
+                // Continuing the example with sliceAtLayerMiddle, layer 0 is cut at 150, layer 1
+                // at 400, layer 3 at 750 and layer 95 at 9950. Odd thicknesses round the half
+                // down, putting the plane just above the exact middle.
+                sliceHeights[layer] = sliceAtLayerMiddle ? layerNumber - thicknessForLayer / 2 : layerNumber;
             }
 
             // Go trough all the faces of the 3D model, and check if it's affect any of the X/Y layers.
@@ -341,7 +384,8 @@
 
             // Height where normal-thickness layers begin, 700 in the example.
             int initialLayerHeight = initialThickness + secondSize;
-            int firstLayerHeight = layers[0].Z;
+            // Slice planes rise strictly from layer to layer, so the lowest one bounds them all.
+            int firstLayerHeight = sliceHeights[0];
             for (int i = 0; i < faces.Count; i++)
             {
                 Point3 p0 = points[faces[i].index[0]].P;
@@ -349,20 +393,24 @@
                 Point3 p2 = points[faces[i].index[2]].P;
                 int minZ, maxZ;
                 GetZRange(p0, p1, p2, out minZ, out maxZ);
-                if (maxZ < firstLayerHeight) continue; // The face is not in any layer, staying under the first layer.
+                if (maxZ < firstLayerHeight) continue; // The face is not in any layer, staying under the first slice plane.
 
                 int layerMin = 0;
-                // Below initialLayerHeight the spacing is irregular, so the first layer with Z
-                // above minZ is found by scanning. Above it the spacing is uniform and the index
-                // is computed directly: minZ 850 gives 3 + (850-700)/100 = 4, the layer at Z 900.
-                // Layers at exactly minZ can be passed over because MakeSegment gives no segment
-                // there.
+                // Below initialLayerHeight the spacing is irregular, so the first layer whose
+                // slice plane lies above minZ is found by scanning. Above it the spacing is
+                // uniform and the index is computed directly as the first layer whose top lies
+                // above minZ: minZ 850 gives 3 + (850-700)/100 = 4, the layer with top 900. With
+                // sliceAtLayerMiddle its plane (850 here) can lie at or below minZ, but every
+                // earlier plane does too, so the walk below just steps past it. Planes at exactly
+                // minZ can be passed over because MakeSegment gives no segment there.
                 if (minZ < initialLayerHeight)
                 {
-                    // Initial thickness.
+                    // Initial thickness. When no irregular plane lies above minZ, which only
+                    // happens with sliceAtLayerMiddle, the walk starts at the first normal layer.
+                    layerMin = initialThicknessSize + secondPartCount;
                     for (int n = 0; n < initialThicknessSize + secondPartCount; n++)
                     {
-                        if (layers[n].Z > minZ)
+                        if (sliceHeights[n] > minZ)
                         {
                             layerMin = n;
                             break;
@@ -377,12 +425,12 @@
 
                 //ポリゴン結合
                 int layer = layerMin;
-                // Walks upward from layerMin, stopping after the top layer or once Z exceeds maxZ,
-                // and adds one segment for each layer the face crosses.
+                // Walks upward from layerMin, stopping after the top layer or once the slice plane
+                // exceeds maxZ, and adds one segment for each layer whose plane the face crosses.
                 do
                 {
                     if (layer == totalLayers) break;
-                    int z = layers[layer].Z;
+                    int z = sliceHeights[layer];
                     if (z >= minZ)
                     {
                         if (z > maxZ) break;
